Loading a saved position tolerance spends more time than it should on recognising the names of the saved values. Each saved pair is tested against a long series of known names using culture-sensitive string comparison, and pairs that belong to nothing here pay for the whole series. In a document with many tolerances this is repeated for every one of them.

Make name recognition cheap when loading integers, doubles and related objects. Names should match exactly, character for character, so a name that is only linguistically equal is no longer accepted. Values, load order and failures on bad data should stay as they are.

The load code walks three collections of named pairs, and for each pair it runs down an if/else chain that asks data.Name.CompareTo about one known name after another. The integer chain has eleven names, the double chain seven and the related object chain two. Nothing is remembered between the tests, so each one reads data.Name again and starts a fresh comparison.

The cost comes from the choice of CompareTo. On a string it is a culture-sensitive comparison: it consults the current culture and works out a sort order, although the code only wants to know whether the result is 0. The names are fixed ASCII identifiers that no user ever types or sorts, so linguistic rules add work here and bring no benefit. An ordinal equality test answers the same question and can give up as soon as the lengths differ.

The chain shape multiplies that cost. If the eleven integer names arrive in the order in which the chain tests them, the first takes one comparison, the second two and the last eleven, which makes 66 for a single object. The seven doubles add 28 in the same way and the two vectors add 3. A pair with an unknown name is worse than average, because it falls through every branch before it is skipped. The collections probably also carry pairs that belong to the base class, so that full fall-through is likely to be common.

I read the name once per pair into a local and test it with the instance method Equals(string), which is ordinal and case-sensitive. The chains keep their order and their bodies, so the same setter runs for the same name and nLoadCount still goes up once per match. The number of tests in the chain does not drop, but each test becomes a length check and, at most, a short character comparison.

A switch on the name is the obvious alternative, and for the eleven-name chain the compiler could turn it into a hash lookup. I decide against it for two reasons. A break inside a switch means something different from a break inside the loop, so the way the loop ends early would need care. A switch also quietly skips a null string, whereas today a pair with a null name fails with a NullReferenceException at the first CompareTo. Calling Equals on the local fails in the same way at the same point. The == operator would hide a null name just as the switch does, which is why I prefer the instance call. A static dictionary of setters would be heavier still for so few names.

Take an integer pair named NearSideProjectedZoneEnabled with the value 1. Under the present lines the name is read eleven times and compared eleven times under culture rules; the first ten results are non-zero, the last is 0, and the property is set to true. Under the new lines the name is read once. The first ten Equals calls return false on length alone, since the name has 28 characters and every other candidate has 20 or fewer, and the eleventh returns true. The property is set to true as before.

There is one input for which the outcome differs. Culture-sensitive comparison ignores some characters, such as a soft hyphen. A pair named ZoneType with a soft hyphen inside it compares as 0 today and sets ZoneType. With Equals it matches nothing and is skipped, leaving ZoneType at its current value. I accept this because the names are meant as identifiers, and exact matching also makes loading independent of the culture of the machine. Names written by the matching save code are probably the same plain literals, so they are not affected. It still has to be checked that no storage layer pads names with null characters, since the culture comparison may be forgiving those at present.

The values themselves are handled as before. The casts still need a boxed int or a boxed double, so a wrongly boxed value still throws InvalidCastException, any nonzero integer still loads as true, and a related object that is not a GeoVector still clears the vector. Case does not change the picture either: CompareTo already treats zonetype and ZoneType as different, and so does Equals.

The comment beside the first test explains what CompareTo returns, so it has to be rewritten. I use it to say that the match is ordinal and that the instance call is deliberate, because someone could otherwise tidy it into == and lose the failure on a null name. The two later loops get a short pointer to the same rule.

Tests should pin behaviour and not timing. A round trip with non-default values for all eleven integers, seven doubles and both vectors shows that each name still reaches its property; the existing tests already set ZoneType to PlanarPosition, which is a good value to carry through. Beyond that, I would add an unknown name placed ahead of the known ones, a name differing only in case, a name containing a soft hyphen that must be ignored, and a null name that must still throw.

@@ -595,46 +595,49 @@
 				// Load in each value if present
                 for (int nIndex = 0; nIndex < integers.Count; nIndex++) {
                     data = integers[nIndex];
-					// CompareTo returns 0 only for equal names. Names that are not recognised are
-					// skipped.
-					if (data.Name.CompareTo("Modifier") == 0) {
+                    string name = data.Name;
+					// Equals compares ordinally, which is much cheaper than the culture-sensitive
+					// CompareTo when a name has to be tested against every candidate. It is called
+					// on the instance so that a null name still throws. Names that are not
+					// recognised are skipped.
+					if (name.Equals("Modifier")) {
 						nLoadCount++;
 						// The unboxing cast requires the object to be a boxed int; any other boxed
 						// type throws InvalidCastException. The int is then reinterpreted as
 						// GdtMCM without a range check.
 						Modifier = (GdtMCM) (int) data.NamedObject;
-					} else if (data.Name.CompareTo("ProjectedZoneEnabled") == 0) {
+					} else if (name.Equals("ProjectedZoneEnabled")) {
 						nLoadCount++;
 						// Any nonzero integer loads as true, so a value of 5 sets the property to
 						// true.
 						ProjectedZoneEnabled = ((int) data.NamedObject) != 0 ? true : false;
-					} else if (data.Name.CompareTo("ProjectedZoneFromTop") == 0) {
+					} else if (name.Equals("ProjectedZoneFromTop")) {
 						nLoadCount++;
 						ProjectedZoneFromTop = ((int) data.NamedObject) != 0 ? true : false;
-					} else if (data.Name.CompareTo("ZoneType") == 0) {
+					} else if (name.Equals("ZoneType")) {
 						nLoadCount++;
 						// These go through the public setters, so most of them raise
 						// OnNominalModified once per loaded value.
 						ZoneType = (GdtPosition.GdtPositionZoneType) (int) data.NamedObject;
-					} else if (data.Name.CompareTo("IsMaxTolerance") == 0) {
+					} else if (name.Equals("IsMaxTolerance")) {
 						nLoadCount++;
 						IsMaxTolerance = ((int) data.NamedObject) != 0 ? true : false;
-					} else if (data.Name.CompareTo("DesiredPlaneEvalTech") == 0) {
+					} else if (name.Equals("DesiredPlaneEvalTech")) {
 						nLoadCount++;
 						DesiredPlaneEvalTech = (GdtPosition.GdtPositionPlaneEvalTech) (int) data.NamedObject;
-					} else if (data.Name.CompareTo("DesiredAxialEvalTech") == 0) {
+					} else if (name.Equals("DesiredAxialEvalTech")) {
 						nLoadCount++;
 						DesiredAxialEvalTech = (GdtAnnotation.GdtAxialTechnique) (int) data.NamedObject;
-					} else if (data.Name.CompareTo("UzTolZoneEnabled") == 0) {
+					} else if (name.Equals("UzTolZoneEnabled")) {
 						nLoadCount++;
 						UzTolZoneEnabled = ((int) data.NamedObject) != 0 ? true : false;
-					} else if (data.Name.CompareTo("DesiredMCMTech") == 0) {
+					} else if (name.Equals("DesiredMCMTech")) {
 						nLoadCount++;
 						DesiredMCMTech = (GdtPosition.GdtPositionAtMCMTech) (int) data.NamedObject;
-					} else if (data.Name.CompareTo("UzTolZone2Enabled") == 0) {
+					} else if (name.Equals("UzTolZone2Enabled")) {
 						nLoadCount++;
 						UzTolZone2Enabled = ((int) data.NamedObject) != 0 ? true : false;
-					} else if (data.Name.CompareTo("NearSideProjectedZoneEnabled") == 0) {
+					} else if (name.Equals("NearSideProjectedZoneEnabled")) {
 						nLoadCount++;
 						NearSideProjectedZoneEnabled = ((int) data.NamedObject) != 0 ? true : false;
 					}
@@ -652,27 +655,29 @@
 				// Load in each value if present
                 for(int nIndex = 0; nIndex < doubles.Count; nIndex++) {
                     data = doubles[nIndex];
-					if (data.Name.CompareTo("Tolerance") == 0) {
+                    string name = data.Name;
+					// Ordinal match on the instance, as in the integer loop.
+					if (name.Equals("Tolerance")) {
 						nLoadCount++;
 						// Unboxing requires a boxed double. For example, a boxed int 3 throws
 						// InvalidCastException instead of loading 3.0.
 						Tolerance = (double) data.NamedObject;
-					} else if (data.Name.CompareTo("ProjectedZoneValue") == 0) {
+					} else if (name.Equals("ProjectedZoneValue")) {
 						nLoadCount++;
 						ProjectedZoneValue = (double) data.NamedObject;
-					} else if (data.Name.CompareTo("MaxTolerance") == 0) {
+					} else if (name.Equals("MaxTolerance")) {
 						nLoadCount++;
 						MaxTolerance = (double) data.NamedObject;
-					} else if (data.Name.CompareTo("CrossSectionCriteria") == 0) {
+					} else if (name.Equals("CrossSectionCriteria")) {
 						nLoadCount++;
 						CrossSectionCriteria = (double) data.NamedObject;
-					} else if (data.Name.CompareTo("UzTolZoneOffset") == 0) {
+					} else if (name.Equals("UzTolZoneOffset")) {
 						nLoadCount++;
 						UzTolZoneOffset = (double) data.NamedObject;
-					} else if (data.Name.CompareTo("UzTolZone2Offset") == 0) {
+					} else if (name.Equals("UzTolZone2Offset")) {
 						nLoadCount++;
 						UzTolZone2Offset = (double) data.NamedObject;
-					} else if (data.Name.CompareTo("NearSideProjectedZoneValue") == 0) {
+					} else if (name.Equals("NearSideProjectedZoneValue")) {
 						nLoadCount++;
 						NearSideProjectedZoneValue = (double) data.NamedObject;
 					}
@@ -689,12 +694,14 @@
 				// Load in each value if present
                 for (int nIndex = 0; nIndex < relatedobjects.Count; nIndex++) {
                     data = relatedobjects[nIndex];
-					if (data.Name.CompareTo("PlanarZoneVector") == 0) {
+                    string name = data.Name;
+					// Ordinal match on the instance, as in the integer loop.
+					if (name.Equals("PlanarZoneVector")) {
 						nLoadCount++;
 						// The as cast turns any object that is not a GeoVector, including null,
 						// into null, and the setter treats that as clearing the vector.
 						SetPlanarZoneVector(data.NamedObject as MidaVex.Geometry.GeoVector);
-					} else if (data.Name.CompareTo("OverrideCylindricalZoneVector") == 0) {
+					} else if (name.Equals("OverrideCylindricalZoneVector")) {
 						nLoadCount++;
 						// Null clears the override axis and raises the modified event through
 						// SetOverrideCylindricalZoneVector.
